When the reset code is malformed, the password reset page always gives the same explanation: a general reminder of the hexadecimal format. The user is not told which character is wrong, that a digit is missing, or that a Cyrillic letter was typed in place of its Latin twin, and hears nothing before pressing the button. The page should report on the code while it is being typed, name the exact problem and its position, and take the user to that spot when a reset is refused. Accepted codes must stay the same. One extra line of page height is fine.

The reset page reads the code box through `ParseHex`, which gives back either the bytes or null. Null covers three different situations: nothing was entered, some character is not a hexadecimal digit, or the number of digits is odd. By the time `ResetPasswordAsync` sees the null, the reason is gone, so all it can publish is one fixed sentence with the example 1A 2B 3C.

That is thin help for this kind of input. A reset code is a row of hexadecimal bytes copied from somewhere else, often by hand, and the reminder of the format is something the user already knows. What they need is the place where their text departs from it. The page also says nothing until the button is pressed, although everything needed to judge the text is already in the box.

One case deserves its own wording. The interface is in Russian, so the user probably has a Russian keyboard layout within reach, and the Cyrillic А, В, С and Е look just like the Latin letters a code needs. `Uri.IsHexDigit` rightly refuses them, but a message saying that «С» is not a hexadecimal digit would look plainly wrong to the person reading it. For characters from U+0400 to U+04FF I therefore say that the character is typed in Cyrillic and that Latin letters are required.

I considered quietly turning those lookalikes into Latin letters, or accepting tabs as separators. Both would widen what the page sends to a sensor, and that is a different decision from explaining a refusal. I keep the set of accepted texts exactly as it is: spaces, dashes and colons are skipped, every other character must be a hexadecimal digit, and the digit count must be even and above zero.

The core of the change is to let parsing return its reason. `ReadCode` replaces `ParseHex` and returns a small `CodeInput` that holds either the bytes or a problem text with the start and length of the characters concerned. A plain exception with a message would also carry the text, but an incomplete code is the normal state while somebody types, and throwing on every other keystroke is a poor way to describe it. An out parameter for the message alone would leave the position behind.

Both consumers then use the same result. The `EditValueChanged` handler writes the problem, or the number of bytes read, to a label under the code box. The reset path publishes the same problem text as the detail beside the existing `StatusMessageResetPasswordFormatError`, then focuses the box and selects the characters in question. With one reader behind both, the line on the page and the refusal cannot disagree.

An odd number of digits takes a little more thought, because the total does not tell where the digit was lost. I scan the text in groups of adjacent digits and remember the first group of odd length. If the total is odd, at least one group must be odd, so there is always something to point at. It is a best guess rather than proof: with several odd groups, the first one is reported even if the slip is in a later one.

Grouping must not become a new rule, though. The present parser ignores where separators fall, so a text such as "1 A2 B" is read as 1A 2B, and it has to stay that way. The groups are consulted only after the total has turned out to be odd. For an even total the digits are paired exactly as before, and the line under the box says "Введено байт: 2.", which at least lets the user compare the count with what they were given.

While typing, the last byte is half complete on every second keystroke, and an alarming message there would be a nuisance. When no digit follows the odd group, I use a calmer sentence saying that the last byte is incomplete. It still reads correctly if the user presses the button at that moment.

Take "1A 2 3C". Under the present lines the digits become "1A23C", five of them, so `ParseHex` returns null and the general reminder is published. Under the new lines the odd group starts at index 3 with length 1, the text becomes "Нечётное число цифр (5): проверьте группу с позиции 4.", and the lone 2 is selected. For "1A-2b:3C" both versions yield 0x1A, 0x2B and 0x3C, and the new label reads "Введено байт: 3."

Empty text, or text made only of separators, keeps the present reminder as its problem, and the same sentence is the label's initial text, so it moves into a constant. The header comment says that a successful reset clears the code box; that raises the same change event, so the label should return to the reminder without special handling. Characters that would not print sensibly, such as a pasted tab, are shown by code as U+0009 instead of in quotes.

The label needs a row of its own in the layout. A label that grows with wrapped text would change the page's minimum height from one keystroke to the next, so I give the row a fixed height of 24 and let overlong text end in an ellipsis. The bottom spacer moves down and shrinks by the same amount. The label also has mnemonics switched off, otherwise a stray ampersand quoted in the message would be swallowed as an access key marker.

Both the Tkar and the Tkls reset pages derive from this base, so both gain the line and neither has to do anything for it: every new member is private. What they do notice is a slightly larger minimum height. The host probably takes that from the size the page reports, but it is worth opening both pages at their smallest size to confirm.

Tests should pin down the reader first: that accepted texts give the same bytes as today, including mixed separators and uneven grouping with an even total, and that refusals carry the right position. Useful cases are a foreign letter in the middle, a Cyrillic С, a tab, a missing digit in the middle and one at the end. On the page itself I would check that a refused code never reaches the device, that the selection lands on the reported characters, and that the label follows the box as it is edited and emptied.

@@ -5,7 +5,8 @@
  * runs under a wait cursor and an overlay, and start, completion and failure are logged through
  * the injected logger. A successful reset first removes the device's saved password, then clears
  * the code box and raises PasswordChanged. Controls are touched after an await only while the page
- * is not being disposed.
+ * is not being disposed. A line under the code box follows the typing: it shows how many bytes
+ * have been read or what is wrong with the code and where.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +49,13 @@
         private LayoutControlItem layoutControlItem_Code;
         private LayoutControlItem layoutControlItem_Reset;
         private EmptySpaceItem emptySpaceItem_Bottom;
+        private LabelControl label_CodeState;
+        private LayoutControlItem layoutControlItem_CodeState;
+
+        /// <summary>
+        /// Shown while the code box holds no digits.
+        /// </summary>
+        private const string CodeFormatHint = "Код сброса вводится шестнадцатеричными байтами, например 1A 2B 3C.";
 
         /// <summary>
         /// Raised after the sensor accepted the reset code.
@@ -156,10 +164,14 @@
 
             // Parsing happens before the sensor is asked, so a malformed code costs no device
             // call.
-            byte[] code = ParseHex(textEdit_Code.Text);
+            CodeInput input = ReadCode(textEdit_Code.Text);
+            byte[] code = input.Bytes;
             if (code == null)
             {
-                PublishInfo(ControlMode.Error, Resources.StatusMessageResetPasswordFormatError, "Код сброса вводится шестнадцатеричными байтами, например 1A 2B 3C.");
+                PublishInfo(ControlMode.Error, Resources.StatusMessageResetPasswordFormatError, input.Problem);
+                // The characters named in the message are selected, so they can be retyped at once.
+                textEdit_Code.Focus();
+                textEdit_Code.Select(input.ProblemStart, input.ProblemLength);
                 return;
             }
 
@@ -221,16 +233,63 @@
         }
 
         /// <summary>
-        /// Returns null for empty input, a non-hex character or an odd number of digits.
-        /// </summary>
-        private static byte[] ParseHex(string text)
-        {
-            // Only spaces, dashes and colons are removed, so "1A-2b:3C" becomes "1A2b3C" and
-            // yields 0x1A, 0x2B, 0x3C. "1A 2" leaves three digits and returns null. A tab or any
-            // other separator fails the hex check.
-            string digits = new string((text ?? string.Empty).Where(c => c != ' ' && c != '-' && c != ':').ToArray());
-            if (digits.Length == 0 || digits.Length % 2 != 0 || !digits.All(Uri.IsHexDigit))
-                return null;
+        /// Keeps the line under the code box in step with the text being typed.
+        /// </summary>
+        private void textEdit_Code_EditValueChanged(object sender, EventArgs e)
+        {
+            CodeInput input = ReadCode(textEdit_Code.Text);
+            label_CodeState.Text = input.Problem ?? $"Введено байт: {input.Bytes.Length}.";
+        }
+
+        /// <summary>
+        /// Reads the reset code. Empty input, a non-hex character or an odd number of digits gives
+        /// a problem instead of bytes.
+        /// </summary>
+        private static CodeInput ReadCode(string text)
+        {
+            text = text ?? string.Empty;
+
+            // The first group of adjacent digits with an odd length; it is the likeliest place of
+            // a lost digit when the total turns out to be odd.
+            int oddStart = -1;
+            int oddLength = 0;
+            int groupStart = -1;
+            for (int i = 0; i <= text.Length; i++)
+            {
+                // The end of the text closes the last group just as a separator does.
+                if (i == text.Length || IsSeparator(text[i]))
+                {
+                    if (groupStart >= 0 && oddStart < 0 && (i - groupStart) % 2 != 0)
+                    {
+                        oddStart = groupStart;
+                        oddLength = i - groupStart;
+                    }
+                    groupStart = -1;
+                    continue;
+                }
+
+                if (!Uri.IsHexDigit(text[i]))
+                    return CodeInput.Malformed(DescribeStrayCharacter(text[i], i + 1), i, 1);
+
+                if (groupStart < 0)
+                    groupStart = i;
+            }
+
+            // "1A-2b:3C" becomes "1A2b3C" and yields 0x1A, 0x2B, 0x3C. Uneven groups are fine as
+            // long as the total is even, so "1 A2 B" yields 0x1A, 0x2B.
+            string digits = new string(text.Where(c => !IsSeparator(c)).ToArray());
+            if (digits.Length == 0)
+                return CodeInput.Malformed(CodeFormatHint, 0, 0);
+
+            if (digits.Length % 2 != 0)
+            {
+                // An unfinished last byte is normal while typing and gets a calmer text.
+                bool isLastGroup = text.Skip(oddStart + oddLength).All(IsSeparator);
+                string problem = isLastGroup
+                    ? $"Последний байт введён не полностью (всего цифр: {digits.Length})."
+                    : $"Нечётное число цифр ({digits.Length}): проверьте группу с позиции {oddStart + 1}.";
+                return CodeInput.Malformed(problem, oddStart, oddLength);
+            }
 
             // The checks above ensure every two-character chunk is valid hex, so Convert.ToByte
             // cannot fail here.
@@ -238,7 +297,54 @@
             for (int i = 0; i < bytes.Length; i++)
                 bytes[i] = Convert.ToByte(digits.Substring(i * 2, 2), 16);
 
-            return bytes;
+            return CodeInput.Readable(bytes);
+        }
+
+        /// <summary>
+        /// A tab or any other separator counts as a wrong character.
+        /// </summary>
+        private static bool IsSeparator(char c)
+        {
+            return c == ' ' || c == '-' || c == ':';
+        }
+
+        private static string DescribeStrayCharacter(char c, int position)
+        {
+            // Cyrillic А, В, С and Е look the same as the Latin letters, so the layout is named.
+            if (c >= '\u0400' && c <= '\u04FF')
+                return $"Символ «{c}» в позиции {position} набран кириллицей, нужны латинские буквы A–F.";
+
+            // Characters that cannot be displayed on their own are shown by code.
+            bool isUnprintable = char.IsControl(c) || char.IsWhiteSpace(c) || char.IsSurrogate(c);
+            string shown = isUnprintable ? "U+" + ((int)c).ToString("X4") : "«" + c + "»";
+            return $"Символ {shown} в позиции {position} не является шестнадцатеричной цифрой.";
+        }
+
+        /// <summary>
+        /// Content of the code box: either Bytes or Problem is set, never both.
+        /// </summary>
+        private sealed class CodeInput
+        {
+            public byte[] Bytes { get; private set; }
+
+            public string Problem { get; private set; }
+
+            /// <summary>
+            /// Zero-based index of the first character the problem concerns.
+            /// </summary>
+            public int ProblemStart { get; private set; }
+
+            public int ProblemLength { get; private set; }
+
+            public static CodeInput Readable(byte[] bytes)
+            {
+                return new CodeInput { Bytes = bytes };
+            }
+
+            public static CodeInput Malformed(string problem, int start, int length)
+            {
+                return new CodeInput { Problem = problem, ProblemStart = start, ProblemLength = length };
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -251,7 +357,8 @@
 
         /// <summary>
         /// Builds the rows from top to bottom: the wrapped info text, the hash box beside its
-        /// button, the code box beside its button, and an empty item that takes the remaining
+        /// button, the code box beside its button, the line that reports on the typed code, and an
+        /// empty item that takes the remaining
         /// height.
         /// </summary>
         private void InitializeComponent()
@@ -269,6 +376,8 @@
             layoutControlItem_Code = new LayoutControlItem();
             layoutControlItem_Reset = new LayoutControlItem();
             emptySpaceItem_Bottom = new EmptySpaceItem();
+            label_CodeState = new LabelControl();
+            layoutControlItem_CodeState = new LayoutControlItem();
             ((ISupportInitialize)layoutControl).BeginInit();
             layoutControl.SuspendLayout();
             ((ISupportInitialize)Root).BeginInit();
@@ -278,6 +387,7 @@
             ((ISupportInitialize)layoutControlItem_Code).BeginInit();
             ((ISupportInitialize)layoutControlItem_Reset).BeginInit();
             ((ISupportInitialize)emptySpaceItem_Bottom).BeginInit();
+            ((ISupportInitialize)layoutControlItem_CodeState).BeginInit();
             SuspendLayout();
             // 
             // layoutControl
@@ -287,6 +397,7 @@
             layoutControl.Controls.Add(button_GetHash);
             layoutControl.Controls.Add(textEdit_Code);
             layoutControl.Controls.Add(button_Reset);
+            layoutControl.Controls.Add(label_CodeState);
             layoutControl.Dock = DockStyle.Fill;
             layoutControl.Location = new Point(0, 0);
             layoutControl.Name = "layoutControl";
@@ -324,6 +435,16 @@
             textEdit_Code.Name = "textEdit_Code";
             textEdit_Code.StyleController = layoutControl;
             textEdit_Code.TabIndex = 3;
+            textEdit_Code.EditValueChanged += textEdit_Code_EditValueChanged;
+            // 
+            // label_CodeState
+            // 
+            label_CodeState.AutoEllipsis = true;
+            label_CodeState.AutoSizeMode = LabelAutoSizeMode.None;
+            label_CodeState.Name = "label_CodeState";
+            label_CodeState.StyleController = layoutControl;
+            label_CodeState.Text = CodeFormatHint;
+            label_CodeState.UseMnemonic = false;
             // 
             // button_Reset
             // 
@@ -345,6 +466,7 @@
                 layoutControlItem_GetHash,
                 layoutControlItem_Code,
                 layoutControlItem_Reset,
+                layoutControlItem_CodeState,
                 emptySpaceItem_Bottom
             });
             Root.Name = "Root";
@@ -399,12 +521,25 @@
             // emptySpaceItem_Bottom
             // 
             emptySpaceItem_Bottom.AllowHotTrack = false;
-            emptySpaceItem_Bottom.Location = new Point(0, 100);
+            emptySpaceItem_Bottom.Location = new Point(0, 124);
             emptySpaceItem_Bottom.MinSize = new Size(1, 1);
             emptySpaceItem_Bottom.Name = "emptySpaceItem_Bottom";
-            emptySpaceItem_Bottom.Size = new Size(600, 100);
+            emptySpaceItem_Bottom.Size = new Size(600, 76);
             emptySpaceItem_Bottom.SizeConstraintsType = SizeConstraintsType.Custom;
             emptySpaceItem_Bottom.TextSize = new Size(0, 0);
+            // 
+            // layoutControlItem_CodeState
+            // 
+            // The height is fixed, so the page does not change its size while the user types.
+            layoutControlItem_CodeState.Control = label_CodeState;
+            layoutControlItem_CodeState.Location = new Point(0, 100);
+            layoutControlItem_CodeState.MaxSize = new Size(0, 24);
+            layoutControlItem_CodeState.MinSize = new Size(1, 24);
+            layoutControlItem_CodeState.Name = "layoutControlItem_CodeState";
+            layoutControlItem_CodeState.Size = new Size(600, 24);
+            layoutControlItem_CodeState.SizeConstraintsType = SizeConstraintsType.Custom;
+            layoutControlItem_CodeState.TextSize = new Size(0, 0);
+            layoutControlItem_CodeState.TextVisible = false;
             // 
             // ResetPasswordControlBase
             // 
@@ -422,6 +557,7 @@
             ((ISupportInitialize)layoutControlItem_Code).EndInit();
             ((ISupportInitialize)layoutControlItem_Reset).EndInit();
             ((ISupportInitialize)emptySpaceItem_Bottom).EndInit();
+            ((ISupportInitialize)layoutControlItem_CodeState).EndInit();
             ResumeLayout(false);
         }
     }
